Item weights on a report row are plain text, while the totals are numeric. When a weight is blank or not a number, nothing says which field on which row is at fault, so a failed or wrong total is hard to trace. A row should be able to report its unreadable weights, with the raw text and enough to identify the row, without altering existing values.

The row is a bag of auto-properties that accept whatever the filling code assigns. Its header comment already points out the awkward part: the item weights are strings, the document sums and weight totals are double, and so each weight has to be parsed before it can be added. If GrossWeight holds "12.5kg", the row takes it silently. The trouble only shows up wherever the parsing happens, and a plain format exception there probably carries neither the property name nor the row it came from.

I want the row itself to answer the question, because it holds the weights together with the ID and Serial that identify it. DescribeUnreadableWeights returns one line of text, or an empty string when every filled weight parses. With ID 12, Serial "A7", GrossWeight "12.5kg", NetWeight "" and the other weights null, there is no way today to get an explanation from the row; the new method gives "ID 12, Serial 'A7': GrossWeight = '12.5kg'; NetWeight = ''". With GrossWeight "12.5" and NetWeight "11" under an English culture, it gives an empty string, so a caller can test the length before logging anything.

I considered checking in the setters, but that would make assignment throw or log for rows that fill without complaint now, and it would cost the auto-properties. I also make this a method and not a read-only property: a row like this is probably bound to report layouts by property name, and an extra property could turn up there as a column. Returning text leaves the choice of log to the caller, so the row does not take on a logging dependency. The property names in the message are string literals, which means renaming a weight also means changing its literal.

Null and empty are treated differently on purpose. The same shape serves packed items and warehouse documents, so a document row most likely never sets the item weights, and reporting seven nulls for each of those would bury the real faults. An empty or whitespace string was assigned by someone and cannot be parsed, so it is reported. The cost is that an item row whose weight was simply never filled stays quiet. Parsing uses the current culture, as a plain double.Parse does; whether the totalling code parses the same way still has to be checked. The method also finds only text that fails to parse: under an English culture "12,5" is read as 125, because the comma counts as a group separator, and it is not flagged.

The header has to change too, since it says the properties come with no logic, and that stops being true of the class. Tests should pin down, under a fixed culture, the exact message for two bad weights in declaration order, the empty result for numeric weights and for a row with all weights null, and that a blank string is reported. It is also worth asserting that the weight properties hold the same text after the call.

@@ -1,12 +1,13 @@
 /*
- * Holds one flat row of values as public auto-properties with no logic, so every value is whatever
- * the filling code assigns. The shape mixes fields for a single packed item, fields for a
+ * Holds one flat row of values as public auto-properties that check nothing, so every value is
+ * whatever the filling code assigns. The shape mixes fields for a single packed item, fields for a
  * warehouse document and its transport, and weight totals alongside FromDate and ToDate strings.
  * Nearly all item values, including the weights and percents, are strings, while the document sums
  * and weight totals are double, so item weights must be parsed before they can be added into a
- * total.
+ * total. DescribeUnreadableWeights names the ones that cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Datasource
@@ -111,5 +112,34 @@
         public double RejectSale { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Names each item weight whose text does not parse as a number in the current culture, for
+        /// use in a log or message. Returns an empty string when there is none. A null weight was
+        /// never filled and is not reported.
+        /// </summary>
+        public string DescribeUnreadableWeights()
+        {
+            var problems = new List<string>();
+            AddIfUnreadable(problems, "DookWeight", DookWeight);
+            AddIfUnreadable(problems, "PackWeight", PackWeight);
+            AddIfUnreadable(problems, "GrossWeight", GrossWeight);
+            AddIfUnreadable(problems, "PaletWeight", PaletWeight);
+            AddIfUnreadable(problems, "DeviderWeight", DeviderWeight);
+            AddIfUnreadable(problems, "SelefonWeight", SelefonWeight);
+            AddIfUnreadable(problems, "NetWeight", NetWeight);
+
+            if (problems.Count == 0)
+                return string.Empty;
+
+            return "ID " + ID + ", Serial '" + Serial + "': " + string.Join("; ", problems);
+        }
+
+        private static void AddIfUnreadable(List<string> problems, string name, string value)
+        {
+            double weight;
+            if (value != null && !double.TryParse(value, out weight))
+                problems.Add(name + " = '" + value + "'");
+        }
     }
 }
